Every Add method for HUD elements in IngameUi repeats the same three steps: create the element in its container, initialise it with its target, return it. The shared creation method stops halfway, so each caller has to remember the rest. It is also awkward to read, with a local named after one particular element type, an offset written as a subtraction of a negative, and a prefab held in a variable called container. Please make creation and initialisation one step, stated once. Public methods, container and prefab choice, initialisation order and placement must stay exactly as they are.

The six Add methods all have the same skeleton. Each calls CreateObjectInside with a container and a prefab, keeps the result in a local, calls Init on that local and returns it. Apart from the extra SetUi call in AddObjectiveUi, only the element type, the container, the prefab and the Init arguments differ, and those are the parts a reader wants to see. The local and the return are ceremony written out six times.

The cause is that CreateObjectInside covers only half of the job. It instantiates the prefab, fetches the component, parents it and overwrites the local pose, then hands back an element that nobody has initialised yet. Nothing in its signature says that Init is still owed. A seventh kind of element could be added with the Init call left out, and it would compile and sit in the HUD with no target. I know of no such case today, but the shape invites it.

The helper is also harder to read than it needs to be. It is generic over T, yet its local is called objectiveDirection, which is right for just one of the types that pass through it. The offset is written as Vector3.zero minus new Vector3(0, -20), and it takes a comment to explain what that works out to. In AddObjectiveUi the variable called container actually holds a prefab, and it is passed right after objectiveUiContainer, which really is a container. That is easy to misread.

My plan is to let CreateObjectInside take the initialisation as a third argument, a System.Action<T>, and run it as its last step before returning. Each Add method then becomes a single return statement, preceded in AddObjectiveUi by the choice of prefab, that names the type, the container, the prefab and what to do with the new element. Since the parameter is required, leaving out the initialisation stops being something one can do by accident.

I considered a common interface or base class with an Init method, but the calls do not agree on a signature. The objective direction takes a transform and an objective, the pointer takes a target and a sprite, the character HUD takes one CharacterHud, and the objective element takes an objective and a flag. A shared Init would need untyped arguments or changes to every element class. A delegate keeps each call checked against its own signature and leaves those classes alone.

I also considered merging AddInteractableHud and AddTimerItemUi, because both take an InteractableObject and both use interactableHudContainer. They return different types from different prefabs, though, so two short methods are clearer than one with a switch in it. The comment about the shared container stays on the timer method, where it still holds.

Order matters most in AddObjectiveUi. Today the element is created and positioned, then objective.SetUi receives it, then Init runs with the objective and false. Init may well rely on the objective already knowing its UI, so I keep both calls in that order inside one block lambda. The prefab is still chosen by IsOptional before anything is instantiated, only under a name that says what it is.

Take an optional objective as an example. Under the present lines, container becomes objectiveUiOptionalPrefab, the copy goes under objectiveUiContainer, SetUi and Init follow, and the ObjectiveUi is returned. Under the new lines, prefab becomes objectiveUiOptionalPrefab, the copy goes under the same parent, the lambda makes the same two calls in the same order, and the same element is returned. An objective that is not optional takes objectiveUiPrefab both before and after.

For the position, the present expression is (0, 0, 0) minus (0, -20, 0), because the two-argument Vector3 constructor leaves z at zero, and that gives (0, 20, 0). Writing new Vector3(0, 20, 0) gives the same vector and makes the explanatory comment unnecessary. The position, scale and rotation are still set after SetParent, which matters because SetParent keeps the world pose.

Failure cases stay where they are. A prefab without T on its root still yields a null component, and the next access to its transform still fails before any initialisation. If an Init throws, the element has already been parented, just as now. The one new cost is a small delegate and closure per created element, which is negligible next to instantiating a prefab. I write System.Action in full because importing the System namespace would make the bare Object in Object.Instantiate ambiguous with UnityEngine.Object.

Nothing outside should notice. The Add methods keep their names, parameters and return types, and CreateObjectInside is private. The level setup code that assigns characterHudPrefab, timerUiPrefab, pointerUiPrefab and the other prefab fields keeps working, since those fields are untouched. The class comment needs a small correction, because it describes initialisation as something that happens after the helper, and from now on it is part of it.

A play-mode test could pin this down. For each Add method it would check that the returned element sits under the expected container with local position (0, 20, 0), unit scale and identity rotation, and that it has been initialised with the argument passed in. For objectives it should cover both the optional and the ordinary prefab, and confirm that the objective already holds its UI when Init runs. The timer case should also assert that its parent is interactableHudContainer, since clearing timers together with the icons depends on that.

@@ -1,7 +1,7 @@
 /*
  * Central in-game HUD controller, reached through a lazily found singleton. It owns the scene
- * containers and prefabs for per-object HUD elements. Each element is created through one
- * instantiate-parent-reset helper and then initialised with its world target, and Reset destroys
+ * containers and prefabs for per-object HUD elements. One helper instantiates, parents, resets
+ * and initialises each element, so none is handed out without its target, and Reset destroys
  * them all again. It also shows or hides the per-player interaction, inventory and single-player
  * panels according to how many players the episode has. Interaction prompt updates are routed to
  * the right panel by game type.
@@ -226,66 +226,80 @@
 
         public ObjectiveDirection AddObjectiveDirection(Transform transform, ObjectiveBase objective)
         {
-            var objectiveDirection = CreateObjectInside<ObjectiveDirection>(objectiveDirectionContainer, objectiveDirectionPrefab);
-            objectiveDirection.Init(transform, objective);
-            return objectiveDirection;
+            return CreateObjectInside<ObjectiveDirection>(
+                objectiveDirectionContainer,
+                objectiveDirectionPrefab,
+                direction => direction.Init(transform, objective));
         }
 
         public CharacterHudUi AddCharacterHud(CharacterHud characterHud)
         {
-            var characterHudUi = CreateObjectInside<CharacterHudUi>(characterHudContainer, characterHudPrefab);
-            characterHudUi.Init(characterHud);
-            return characterHudUi;
+            return CreateObjectInside<CharacterHudUi>(
+                characterHudContainer,
+                characterHudPrefab,
+                characterHudUi => characterHudUi.Init(characterHud));
         }
 
         public InteractableHudUi AddInteractableHud(Interactables.Base.InteractableObject interactableObject)
         {
-            var interactableHudUi = CreateObjectInside<InteractableHudUi>(interactableHudContainer, interactableHudPrefab);
-            interactableHudUi.Init(interactableObject);
-            return interactableHudUi;
+            return CreateObjectInside<InteractableHudUi>(
+                interactableHudContainer,
+                interactableHudPrefab,
+                interactableHudUi => interactableHudUi.Init(interactableObject));
         }
 
         public TimerItemUi AddTimerItemUi(Interactables.Base.InteractableObject interactableObject)
         {
             // Timer elements share the interactable HUD container, so Reset clears them together
             // with the interactable icons.
-            var timerItemUi = CreateObjectInside<TimerItemUi>(interactableHudContainer, timerUiPrefab);
-            timerItemUi.Init(interactableObject);
-            return timerItemUi;
+            return CreateObjectInside<TimerItemUi>(
+                interactableHudContainer,
+                timerUiPrefab,
+                timerItemUi => timerItemUi.Init(interactableObject));
         }
 
         public PointerUi AddPointer(Transform target, Sprite icon)
         {
-            PointerUi pointerUi = CreateObjectInside<PointerUi>(pointerUiContainer, pointerUiPrefab);
-            pointerUi.Init(target, icon);
-            return pointerUi;
+            return CreateObjectInside<PointerUi>(
+                pointerUiContainer,
+                pointerUiPrefab,
+                pointerUi => pointerUi.Init(target, icon));
         }
 
         public ObjectiveUi AddObjectiveUi(Objective objective)
         {
             // Optional objectives get their own prefab, and the UI is attached to the objective
             // before Init runs.
-            var container = objective.IsOptional() ? objectiveUiOptionalPrefab : objectiveUiPrefab;
-            var objectiveUi = CreateObjectInside<ObjectiveUi>(objectiveUiContainer, container);
-            objective.SetUi(objectiveUi);
-            objectiveUi.Init(objective, false);
-            return objectiveUi;
-        }
-
-        private T CreateObjectInside<T>(Transform container, GameObject prefab) where T : MonoBehaviour
+            var prefab = objective.IsOptional() ? objectiveUiOptionalPrefab : objectiveUiPrefab;
+            return CreateObjectInside<ObjectiveUi>(
+                objectiveUiContainer,
+                prefab,
+                objectiveUi =>
+                {
+                    objective.SetUi(objectiveUi);
+                    objectiveUi.Init(objective, false);
+                });
+        }
+
+        /// <summary>
+        /// Creates one HUD element from the prefab, places it in the container and runs initialise
+        /// on it once its local pose is set.
+        /// </summary>
+        private T CreateObjectInside<T>(Transform container, GameObject prefab, System.Action<T> initialise)
+            where T : MonoBehaviour
         {
             // The prefab must carry T on its root object, because GetComponent here does not
             // search children.
-            var objectiveDirection = Object.Instantiate(prefab).GetComponent<T>();
+            var element = Object.Instantiate(prefab).GetComponent<T>();
             // SetParent keeps the world pose, so the local position, scale and rotation are
             // overwritten afterwards to place the element predictably.
-            objectiveDirection.transform.SetParent(container);
-            // Zero minus (0, -20) gives a local position of (0, 20, 0).
-            objectiveDirection.transform.localPosition = Vector3.zero - new Vector3(0, -20);
-            objectiveDirection.transform.localScale = Vector3.one;
-            objectiveDirection.transform.localRotation = Quaternion.identity;
-
-            return objectiveDirection;
+            element.transform.SetParent(container);
+            element.transform.localPosition = new Vector3(0, 20, 0);
+            element.transform.localScale = Vector3.one;
+            element.transform.localRotation = Quaternion.identity;
+
+            initialise(element);
+            return element;
         }
     }
 }
